The mission test scenes always register fixed window and item prefabs. A test cannot build a variant first, such as a window at another start position or an item without its CompleteIcon child. Tests need a way to adjust each prefab before the scene uses it, while existing calls keep working unchanged.

Today `MissionWindow` builds its window prefab outside any scene. It sets the anchored position to (0, 100), adds a `Text` child, registers it as "Prefabs/MissionWindow", and then hands the same object to the root's `_prefab` field inside `Engine.Build`. `MissionListScene` builds the `MissionItem` prefab with `Title`, `PointText` and `CompleteIcon` children, registers it, and later wires it into the `MissionItemManager`. The only hook is `onBuilt`, and it sees the scene root after everything is wired. By then the prefab has already been handed out and registered, so a test that wants a different prefab has no clean point to change it.

The simplest fit is an optional `Action<GameObject>` per helper that runs on the prefab after its default children exist and before `Engine.RegisterAsset`. The registered asset and the field assignment then both see the adjusted object. I considered a dedicated start-position parameter on `MissionWindow`. It would only cover one variant, though, and the item prefab needs structural changes such as removing a child, which a value parameter cannot express. A hook matches the existing `onBuilt` style.

Compatibility matters. `MissionWindow(ui)` is called positionally from the Main scene builder, and `MissionListScene(hook)` is called positionally with `onBuilt`. So the new parameters go last and default to null. With no hook, the prefabs are byte-for-byte what they are now. The hook runs once per helper call, not once per scene load. That is right for the item prefab, because it is registered once and reused by every load of the Mission scene.

Here is an example. Call `MissionWindow()` as today, and the root's `_prefab` is at (0, 100) with a `Text` child. Call `MissionWindow(onPrefab: p => ((RectTransform)p.transform).anchoredPosition = new Vector2(0, -50))`, and both the registered asset and `_prefab` sit at (0, -50). A test of this should check that the adjusted prefab is what reaches `_prefab` and the manager's `_item`.

@@ -16,14 +16,17 @@
 {
     internal static partial class Scenes
     {
-        /// <summary>The Main scene's mission popup root (under parent) with its window prefab (RectTransform, Text child).</summary>
-        internal static MissionWindowRoot MissionWindow(Transform parent = null)
+        /// <summary>The Main scene's mission popup root (under parent) with its window prefab (RectTransform, Text child); onPrefab may adjust the prefab before it is registered.</summary>
+        internal static MissionWindowRoot MissionWindow(Transform parent = null, Action<GameObject> onPrefab = null)
         {
             // The window prefab is built outside any scene and starts at anchored position (0,
             // 100).
             var prefab = UiNode("MissionWindow", null, null, typeof(Image));
             ((RectTransform)prefab.transform).anchoredPosition = new Vector2(0, 100);
             UiNode("Text", prefab.transform, null, typeof(Text));
+            // Tests may reshape the prefab (move it, drop or add children) before it is registered
+            // and handed to the root.
+            onPrefab?.Invoke(prefab);
             Engine.RegisterAsset("Prefabs/MissionWindow", prefab);
             // The root is assigned inside the Engine.Build callback and read back after Build
             // returns.
@@ -36,13 +39,15 @@
             return root;
         }
 
-        /// <summary>The Mission scene: one root with Fader + MissionController, a back button and the mission list; onBuilt sees the root.</summary>
-        internal static void MissionListScene(Action<GameObject> onBuilt = null)
+        /// <summary>The Mission scene: one root with Fader + MissionController, a back button and the mission list; onBuilt sees the root, onItem sees the item prefab before it is registered.</summary>
+        internal static void MissionListScene(Action<GameObject> onBuilt = null, Action<GameObject> onItem = null)
         {
             var item = UiNode("MissionItem", null, null, typeof(Image));
             UiNode("Title", item.transform, null, typeof(Text));
             UiNode("PointText", item.transform, null, typeof(Text));
             UiNode("CompleteIcon", item.transform, null, typeof(Image));
+            // Runs once, so every load of the scene instantiates the same adjusted item prefab.
+            onItem?.Invoke(item);
             Engine.RegisterAsset("Prefabs/MissionItem", item);
             Engine.RegisterScene(SceneName.Mission, () =>
             {
